A procedure template for inserts can only get at the new row through the where text, which compares the key either to SCOPE_IDENTITY() or to the procedure's own parameters. A key that the database fills in by another route, such as a column default, cannot be returned that way. Let template authors write $output$ for the key columns as INSERTED references, and $keys$ for the same columns with their types, so that an OUTPUT clause can target a table variable. For a table without key columns, both should test as false. Existing templates must render as they do now.

The script template declares eight attributes: schema, procedure, parameters, table, columns, values, where and select. The comment above it says that select exists so the user template can decide whether to return the inserted row. The only ingredient that points at that row, though, is where. So the template author can choose whether to return the row, but has just one way of finding it.

That one way has two branches. With identity true, each column renders as its name followed by = SCOPE_IDENTITY(). Otherwise each column is paired as WhereName = WhereAsParameter. The first covers identity keys, and the second covers keys whose values the caller supplies. A uniqueidentifier key filled by a column default fits neither: SCOPE_IDENTITY() says nothing about it, and the parameter does not hold the generated value. SQL Server answers this case with an OUTPUT clause over INSERTED, and nothing passed to the script today helps an author write one.

I want to give the script two more pieces. The first, output, lists the key columns as INSERTED references separated by commas. The second, keys, lists the same columns as name and type. Both are needed because SQL Server rejects a bare OUTPUT clause on a table with enabled triggers, and the usual answer is OUTPUT ... INTO a table variable. That variable has to be declared with column types, and a template author has no other place to get them for the key alone.

The natural source is the column sequence given to WithWhere, since those are the columns that identify the row. The sequence given to WithColumns is tempting, but it is the list of columns being written, and an identity or otherwise generated key is probably absent from it. I also considered a separate chained call for the output columns. That would leave the feature dead until every caller learned about it, whereas deriving both pieces inside WithWhere makes them available to templates at once, with no signature changed.

Another route is to extend the where template with a third branch. I reject that because where is a predicate, and the new text is a select list and a declaration. Mixing them would force one choice on all templates, while separate attributes let each author decide.

A concrete case: one key column named Id of type int, with identity true. Leaving aside whatever quoting the column adaptor applies, the script now receives only a where that renders as Id = SCOPE_IDENTITY(). Afterwards it receives the same where, plus an output that renders as INSERTED.Id and a keys that renders as Id int. An author can then declare a table variable from $keys$, put OUTPUT $output$ INTO it before VALUES, and select from it when select is true.

With two key columns, OrderId int and LineNo int, and identity false, where still joins its two comparisons with AND. The new output renders as INSERTED.OrderId, INSERTED.LineNo on one line. The new keys puts OrderId int, on the first line and LineNo int on the next, aligned by the same anchor and separator that the parameters template uses. The output list takes the wrap option like its neighbours, so it breaks against the width of 100 passed to Render, and the comment there has to mention it.

A table with no key columns needs care. If I always passed a template instance, $if(output)$ would be true even when it renders to nothing, because StringTemplate treats any non-null object that is neither a boolean nor an empty collection as true. The author would end up with a dangling OUTPUT keyword and no way to guard against it. So both instances are created only when the sequence has at least one element, and are null otherwise. StringTemplate accepts a null attribute value, renders it as empty text and tests it as false.

The reset to null is not decoration. InsertScriptBuilder keeps one InsertTemplateSet in a field and runs the ForTable chain on it, so the same object probably serves one table after another. Without clearing the two fields first, a keyless table would inherit the key of whichever table came before it. Clearing them at each WithWhere call keeps the fresh-instance behaviour that the header comment describes.

Checking for an element means the sequence is enumerated once inside WithWhere, earlier than rendering would do it. For a list or an ordinary deferred query that is harmless. I keep a null sequence from reaching the check, since where accepts one today and I do not want a new exception there. As for types, keys relies on the Type property already used after each parameter name. It is probably a bare SQL type, but that should be confirmed in the column adaptor, because a default value in it would not suit a table declaration.

Compatibility rests on the script only gaining names. Templates that mention neither attribute get the same text, because the existing eight names and their values are untouched. A template that already happened to write $output$ or $keys$ as an undeclared attribute would now get text in that spot, which I consider acceptable. TemplateValidator constructs the same class with an error provider, so both names are declared for it as well and should probably not be flagged as unknown.

Tests should pin down the single identity key and the composite key with the texts above, including the line break inside keys. They should also build a keyed table and then a keyless one on the same instance, and check that $if(output)$ and $if(keys)$ are both false the second time. A long key list should wrap in output. Finally, a template that uses only the older attributes should render identically with and without key columns that generate output text. The header comment also needs its template counts corrected, and a short usage sample there helps authors see how the two pieces fit together.

@@ -1,11 +1,20 @@
 /*
  * Assembles an insert stored-procedure script from user-supplied StringTemplate text. The
- * constructor defines six templates in one '$'-delimited group, registering the RawSql renderer
+ * constructor defines eight templates in one '$'-delimited group, registering the RawSql renderer
  * and the table and column adaptors. ForTable, WithParameters, WithColumns, WithValues and
- * WithWhere each create and fill a fresh instance. Build then passes the select flag, the
- * validated procedure name and the four sub-templates to the script instance and renders it. Build
+ * WithWhere each create and fill fresh instances. Build then passes the select flag, the
+ * validated procedure name and the six sub-templates to the script instance and renders it. Build
  * depends on every one of those calls having run on the current chain, because it reads the
  * instances they stored.
+ *
+ * Besides "where", WithWhere supplies "output" and "keys", so a procedure template can return the
+ * key of the new row even when the database generates it without an identity column:
+ *
+ *     $if(output)$DECLARE @newRow TABLE ($keys$)$endif$
+ *     INSERT INTO $table$ ($columns$)
+ *     $if(output)$OUTPUT $output$ INTO @newRow$endif$
+ *     VALUES ($values$)
+ *     $if(output)$SELECT * FROM @newRow$endif$
  */
 namespace InsertTemplates
 {
@@ -23,6 +32,8 @@
         private Template columnsTemplate;
         private Template valuesTemplate;
         private Template whereTemplate;
+        private Template outputTemplate;
+        private Template keysTemplate;
         private Template scriptTemplate;
         private ISchemaObjectNameConverter nameConverter;
 
@@ -49,7 +60,12 @@
 
             // The script receives "select" as a boolean, so the user template can test
             // $if(select)$ to decide whether to return the inserted row.
-            this.group.DefineTemplate("script", options.ProcedureTemplate, new[] { "schema", "procedure", "parameters", "table", "columns", "values", "where", "select" });
+            // "output" and "keys" describe the key columns for an OUTPUT clause. Both are null for
+            // a table without key columns, so $if(output)$ and $if(keys)$ are false there.
+            this.group.DefineTemplate(
+                "script",
+                options.ProcedureTemplate,
+                new[] { "schema", "procedure", "parameters", "table", "columns", "values", "where", "select", "output", "keys" });
             this.group.DefineTemplate("procedure", options.ProcedureNameTemplate, new[] { "table" });
             // Each parameter is "@Name Type" on its own line, comma-separated, aligned by anchor.
             this.group.DefineTemplate("parameters", "$columns:{col|$col.AsParameter$ $col.Type$}; anchor, separator=\",\n\"$", new[] { "columns" });
@@ -60,6 +76,13 @@
             // the nth column only when callers pass identical columns to WithColumns and
             // WithValues.
             this.group.DefineTemplate("values", "$columns:{col|$col.AsParameter$}; wrap, anchor, separator=\", \"$", new[] { "columns" });
+            // The key columns as seen by an OUTPUT clause, e.g. "INSERTED.<Id>", wrapped like the
+            // column list.
+            this.group.DefineTemplate("output", "$columns:{col|INSERTED.$col.Name$}; wrap, anchor, separator=\", \"$", new[] { "columns" });
+            // The same key columns as "Name Type" lines, for declaring the table variable that
+            // OUTPUT ... INTO writes to. SQL Server requires INTO when the table has enabled
+            // triggers.
+            this.group.DefineTemplate("keys", "$columns:{col|$col.Name$ $col.Type$}; anchor, separator=\",\n\"$", new[] { "columns" });
             // With identity true, each column is compared to SCOPE_IDENTITY(), e.g. "<Id> =
             // SCOPE_IDENTITY()"; otherwise the same WhereName/WhereAsParameter pairs as the delete
             // script are joined with AND.
@@ -115,6 +138,20 @@
             // of columns passed with it.
             this.whereTemplate.Add("identity", identity);
             this.whereTemplate.Add("columns", columns);
+
+            // The columns that identify the row are also the ones worth returning from the insert.
+            // An instance that renders to nothing would still test as true in the user template,
+            // so without key columns both stay null. They are cleared first because this object may
+            // have served another table before.
+            this.outputTemplate = null;
+            this.keysTemplate = null;
+            if (columns != null && System.Linq.Enumerable.Any(columns))
+            {
+                this.outputTemplate = this.group.CreateStringTemplate(this.group.RawGetTemplate("/output"));
+                this.outputTemplate.Add("columns", columns);
+                this.keysTemplate = this.group.CreateStringTemplate(this.group.RawGetTemplate("/keys"));
+                this.keysTemplate.Add("columns", columns);
+            }
             
             return this;
         }
@@ -132,8 +169,12 @@
             this.scriptTemplate.Add("values", this.valuesTemplate);
             this.scriptTemplate.Add("where", this.whereTemplate);
             
-            // The width of 100 is what the wrap options in the columns, values and where templates
-            // break against.
+            // Null for a table without key columns, which the user template sees as false.
+            this.scriptTemplate.Add("output", this.outputTemplate);
+            this.scriptTemplate.Add("keys", this.keysTemplate);
+
+            // The width of 100 is what the wrap options in the columns, values, where and output
+            // templates break against.
             return this.scriptTemplate.Render(100);
         }
     }
